After a slice-along-curve dialog view model is disposed, its OK, Apply, Cancel and Help commands still point at the host's command objects. Disposing should leave all four null, so that a lingering view model cannot keep the host alive or offer stale commands.

DialogViewModelBase8 adds four command slots as plain auto-properties, and its own summary admits that they register no destroyers and that releasing the view model does not clear them. The disposing branch of its Dispose override has an empty try body and then calls base.Dispose(true). The full release therefore runs, but nothing in it touches these four slots. Each command probably closes over the dialog or its controller, so anything still holding the disposed view model keeps those objects reachable too, along with commands whose model has been released.

I want to clear the slots in that empty try body. The alternative is to make them register destroyers. Doing that from the setters would mean turning the auto-properties into backed ones and registering again on every assignment, which is a lot of machinery for four fixed slots that this class owns outright. Assigning null here is direct, and the existing finally still hands over to the base whatever happens in the body. The commands are gone before the base release starts, so nobody can fetch one from the view model while the native side is being torn down.

Take a host that sets OKCommand to a command object and leaves HelpCommand null. After Dispose() today, OKCommand still returns that same object and HelpCommand returns null. With the change both return null, and so do ApplyCommand and CancelCommand. Disposing a second time only assigns null again at this level. The non-disposing branch stays as it is, because it should not touch managed references.

A caller can notice one thing: reading any of the four after disposal now gives null. The assignments raise no PropertyChanged, so a bound button may hold its command until its binding refreshes or the view goes away; I accept that, since the aim is what the view model itself retains. Both summaries describe the old behaviour and need rewording. A test should set all four commands, dispose, and check that each one is null.

@@ -263,8 +263,9 @@
 namespace ZENVEVEL.Interop
 {
 /// <summary>
-/// Adds four dialog command slots as plain auto-properties; they register no destroyers, so
-/// releasing the view model does not clear them.
+/// Adds four dialog command slots as plain auto-properties. They register no destroyers;
+/// Dispose(bool) sets them to null itself, so a released view model keeps no reference to the
+/// host's command objects.
 /// </summary>
 public class DialogViewModelBase8 : ManagedUI.Interop.CurveSliceAlongCurveNativeViewModel, IDisposable
 {
@@ -279,8 +280,9 @@
 	}
 
     /// <summary>
-    /// Does no cleanup of its own; both paths pass the same flag to the base, so true runs the full
-    /// release and false does nothing there.
+    /// The disposing path clears the four dialog commands and then lets the base run the full
+    /// release. The non-disposing path leaves the commands alone, and the base does nothing there
+    /// either.
     /// </summary>
     protected override void Dispose ( [MarshalAs(UnmanagedType.I1)]bool disposing ) 
         {
@@ -289,7 +291,12 @@
                 try 
                 {
     
-        {}
+                    // No destroyer is registered for these, so the base release would leave them
+                    // pointing at the host's commands.
+                    OKCommand = null;
+                    ApplyCommand = null;
+                    CancelCommand = null;
+                    HelpCommand = null;
                 }
                 finally 
                 {
